Edit points on the equalizer can only be moved by dragging with the mouse, so placing one precisely depends on a steady hand. Let the arrow keys move a point's center handle by one unit, or by ten with Shift held, once the handle has focus. Each key press should behave like a short, finished drag. The left and right handles stay mouse-only.

The control hands its left, right and center thumbs over to the view model's drag handlers, and the constructor does nothing beyond InitializeComponent and subscribing to DataContextChanged. Nothing here listens to the keyboard, so a point moves only as finely as the mouse allows. The equalizer views create these controls in code with the parameterless constructor, so behaviour set up in that constructor reaches their points without any change on their side.

The view model already speaks in terms of drag started, drag delta and drag completed. The cheapest faithful route is therefore to turn a key press into that same sequence, raised on th_center itself. Calling the view model's handlers directly from a key handler would also work, but it would need the current view model and would bypass any other listener on the thumb's routed events. A new view model method for nudging would duplicate limits and conversions that probably live in the delta handler. Raising the events keeps one path for both kinds of input.

Today, pressing Right with a point on screen gives the view model nothing from this control. With the new handler, Right on the focused center thumb raises a start at 0, 0, a delta of 1, 0 and a completion of 1, 0 that is not canceled. Shift+Up raises a delta of 0, -10, negative because vertical coordinates grow downwards in WPF. Vertical deltas are passed on for every filter type, just as a mouse drag would report them, so the view model remains the one to decide whether they count.

A few edges matter. The thumb has to accept focus, so Focusable is set explicitly; a click then focuses it, and it also becomes a tab stop. The arrow keys are marked handled, otherwise WPF's directional navigation could carry focus off to another control. If a mouse drag is in progress, the key is swallowed but no second sequence starts inside the first. Any other key returns early and stays unhandled. The key subscription belongs in the constructor and not in the data context handler, so that it happens exactly once however often the context changes. Before a view model is assigned, the raised events simply find no view model to act on them.

Holding a key down repeats the whole sequence, completion included. If the completion handler does something costly, such as sending settings onward, that may deserve a look; I still have to check it, along with whether the start handler relies on a real mouse offset. A test should pin the delta for each of the four arrows with and without Shift, the order of the three events, that a letter key raises none of them, and that an arrow pressed during a mouse drag adds nothing.

@@ -2,12 +2,14 @@
  * Configures a point-editing control from its view model once a data context is assigned. When the
  * context becomes an AC26NEditPointViewModel, the center thumb's style and template are chosen by
  * the filter's main type. The left, right and center thumbs are then wired to the view model's
- * drag handlers.
+ * drag handlers. The arrow keys move the focused center thumb through the same drag events.
  */
 using DBModels.Models;
 using DBModels.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DBModels.Views
 {
@@ -21,6 +23,43 @@
             InitializeComponent();
             // Setup waits for this event because the view model is assigned after construction.
             this.DataContextChanged += AC26NEditPointView_DataContextChanged;
+            // The center thumb must take focus to receive the arrow keys.
+            th_center.Focusable = true;
+            th_center.KeyDown += CenterThumb_KeyDown;
+        }
+
+        // Plays an arrow key press as one complete drag of the center thumb.
+        private void CenterThumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key) {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even during a mouse drag, so that the arrows never move the focus away.
+            e.Handled = true;
+            if (th_center.IsDragging) {
+                return;
+            }
+
+            th_center.RaiseEvent(new DragStartedEventArgs(0, 0));
+            th_center.RaiseEvent(new DragDeltaEventArgs(dx, dy));
+            th_center.RaiseEvent(new DragCompletedEventArgs(dx, dy, false));
         }
 
         private void AC26NEditPointView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
